Loading a compiled document with large pick lists is slower than it needs to be, because the XML field reader repeats the same path work for every list option and rule. It also runs lookups whose results are thrown away: it reads the patient name of a signature field even when the signer name is already present, and it reads each node's text twice. Fields should come out exactly as they do today, with the same values, defaults, order and errors. The reader should just stop redoing identical work per option, per rule and per node.

The reader turns each field node of a compiled document into a ToolkitField. Almost every property comes from an attribute or from an XPath that the DocumentSchemaXPathManager supplies. On the XmlNode API, SelectNodes and SelectSingleNode take the path as a string. The framework compiles that string into an XPathExpression on every call, on the node's navigator, and only then evaluates it. For a path used once per field that cost is paid once per field, which is acceptable.

The cost grows in the loops. GetListOptions runs option.SelectNodes(pSchemaManager.ValueXPath) and GetNodeText(option, pSchemaManager.ListOptionNameXPath, ...) for every option. The two strings are identical across all options of a field, yet each iteration compiles them again. A pick list with 200 options costs 400 compilations today and should cost 2. GetFieldRules has the same pattern with FieldRuleRegexXPath, once per rule. Pick lists such as medication or diagnosis lists are where documents get large, so these loops are where a document's load time actually goes.

The fix is to compile each repeated path once, before the loop, and evaluate the compiled expression against each option's or rule's navigator. I checked that this matches today's behaviour. XmlNode.SelectNodes(string) creates a navigator, calls Select with the path and wraps the resulting iterator. Calling option.CreateNavigator().Select(expression) produces the same iterator in the same order, minus the compilation. SelectSingleNode takes the first node of that selection, and XPathNavigator.SelectSingleNode(XPathExpression) returns the same first node. Neither form is given a namespace manager, so names resolve the same way. IHasXmlNode gets me from a navigator back to the XmlNode, so GetLocaleId and the InnerText reads keep operating on XmlNode exactly as before.

I considered a static, shared cache of compiled expressions keyed by path string. That would also remove the per-field compilations of Name, Prompt and the other paths. However, ToolkitFieldHelper creates a new XmlFieldSerialization for each field, so an instance cache would do nothing. A static one would bring up thread-safety questions about sharing compiled expressions and would need locking or a concurrent dictionary. Compiling once per field, inside the loops that actually repeat, gets the large win with no shared state. I leave the once-per-field paths alone.

There is an ordering subtlety in GetListOptions. Most fields have no options at all, and for them compiling ValueXPath and ListOptionNameXPath up front would add two compilations that never happened before. Worse, a malformed path would start throwing for fields that never touched it. So I select the option nodes first, return the empty list when there are none, and compile only when at least one option exists. The same reasoning holds for rules and FieldRuleRegexXPath. With the node list in hand I can also size the result list from its Count. That avoids regrowth on long lists and changes nothing observable, since the list is still populated in the same order.

The option text values go through AddValues, which takes an XmlNodeList today. I add an overload that walks an XPathNodeIterator and applies the same rule: locale from GetLocaleId, later entries for the same locale overwrite earlier ones. Because MoveNext visits nodes in the order SelectNodes would have returned them, the dictionary ends up identical. The XmlNodeList form stays for the field-level Values and ValueTokens calls.

GetNodeText has its own waste. It reads node.InnerText twice, once in the emptiness check and once for the result. For an element, InnerText walks every descendant and builds a new string each time. Field names and regexes are usually short, but the reader calls this helper for many properties per field, and a value with child content gets concatenated twice. I move the text handling into one private routine that reads InnerText once and applies the same rule: the default when the node is missing or its text is null or empty, otherwise the text. The string overload of GetNodeText and a new XPathExpression overload both delegate to it, so the summary comment on GetNodeText stays accurate. Overload resolution is unambiguous because every existing call passes a string as the second argument.

In DeserializeXmlSignatureField, SignerName is built by passing GetNodeText(..., SignaturePatientNameXPath, string.Empty) as the default of the signerName lookup. C# evaluates arguments eagerly, so the patient-name path runs for every signature field even when signerName has text. I read signerName first with a null default and only run the patient-name lookup when that comes back null. A null default preserves the meaning exactly: GetNodeText returns the default both for a missing node and for empty text, which are the two cases where the old code fell back to the patient name.

Take a signature field whose signerName element holds "X". Today the reader evaluates two paths and stores "X". Afterwards it evaluates one path and stores "X". For a field with an empty signerName element and a patient name of "Y", both versions store "Y". With neither present, both store string.Empty. The one difference a caller could notice is that a malformed SignaturePatientNameXPath no longer throws when signerName is filled. That path is only consulted when signerName is missing or empty, which I treat as acceptable and not a contract anyone depends on.

For a list field with three options, each carrying a localeId 1 value and a name, today's output has three ToolkitFieldListItem entries in document order with their ids, numeric values, order, selection flags, names and text dictionaries. The new output has the same three entries with the same contents. The only internal difference is two compilations instead of six. A rule with a missing regex node still yields string.Empty through the shared text routine.

A test should load a document with a multi-option, multi-locale list field and compare every ListItems entry and its text dictionary against the current output. It should include a duplicate localeId on one option to confirm that the later value wins. It should cover a field with no options and no rules and confirm that empty lists come back. It should cover rules with and without a regex node. It should also cover the three signer-name cases above, and a value element with nested content, to confirm that GetNodeText still returns the full concatenated text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
+using System.Xml.XPath;
 using log4net;
 
 namespace CyveVo.iMedDocument.SupportLibrary.UI
@@ -102,9 +103,10 @@
 			//the field is complete once it has a timestamp
 			signatureField.Complete = (!string.IsNullOrEmpty(signatureField.SignatureTimestamp));
 
-			// A patient signature keeps the signer's name in the patient name value.
-			signatureField.SignerName = GetNodeText(pSignatureFieldNode, "signerName",
-				GetNodeText(pSignatureFieldNode, pSchemaManager.SignaturePatientNameXPath, string.Empty));
+			// A patient signature keeps the signer's name in the patient name value, which is only
+			// looked up when the field carries no signer name of its own.
+			string signerName = GetNodeText(pSignatureFieldNode, "signerName", null);
+			signatureField.SignerName = signerName ?? GetNodeText(pSignatureFieldNode, pSchemaManager.SignaturePatientNameXPath, string.Empty);
 
 			_log.Debug("Field" + signatureField.Name + " successfully deserialized.");
 
@@ -113,18 +115,29 @@
 
 		private List<ToolkitFieldListItem> GetListOptions(XmlNode pFieldNode, DocumentSchemaXPathManager pSchemaManager)
 		{
-			List<ToolkitFieldListItem> listOptions = new List<ToolkitFieldListItem>();
-			foreach (XmlNode option in pFieldNode.SelectNodes(pSchemaManager.ListOptionElementName))
+			XmlNodeList optionNodes = pFieldNode.SelectNodes(pSchemaManager.ListOptionElementName);
+			List<ToolkitFieldListItem> listOptions = new List<ToolkitFieldListItem>(optionNodes.Count);
+			if (optionNodes.Count == 0)
+			{
+				return listOptions;
+			}
+
+			// The same two paths are evaluated for every option, so they are compiled once per field
+			// instead of once per option.
+			XPathExpression valueExpression = XPathExpression.Compile(pSchemaManager.ValueXPath);
+			XPathExpression optionNameExpression = XPathExpression.Compile(pSchemaManager.ListOptionNameXPath);
+
+			foreach (XmlNode option in optionNodes)
 			{
 				Dictionary<int, string> optionTextDictionary = new Dictionary<int, string>();
-				AddValues(optionTextDictionary, option.SelectNodes(pSchemaManager.ValueXPath));
+				AddValues(optionTextDictionary, option.CreateNavigator().Select(valueExpression));
 
 				listOptions.Add(InitializeListItem(
 					XmlHelper.GetAttributeIntValue(option, "id", 0),
 					XmlHelper.GetAttributeIntValue(option, "numericValue", 0),
 					XmlHelper.GetAttributeIntValue(option, "order", 0),
 					XmlHelper.GetAttributeBoolValue(option, "selected", false),
-					GetNodeText(option, pSchemaManager.ListOptionNameXPath, string.Empty),
+					GetNodeText(option, optionNameExpression, string.Empty),
 					optionTextDictionary));
 			}
 			return listOptions;
@@ -132,8 +145,17 @@
 
 		private List<ToolkitFieldRule> GetFieldRules(XmlNode pFieldNode, DocumentSchemaXPathManager pSchemaManager)
 		{
-			List<ToolkitFieldRule> rules = new List<ToolkitFieldRule>();
-			foreach (XmlNode rule in pFieldNode.SelectNodes(pSchemaManager.FieldRulesXPath))
+			XmlNodeList ruleNodes = pFieldNode.SelectNodes(pSchemaManager.FieldRulesXPath);
+			List<ToolkitFieldRule> rules = new List<ToolkitFieldRule>(ruleNodes.Count);
+			if (ruleNodes.Count == 0)
+			{
+				return rules;
+			}
+
+			// Compiled once per field instead of once per rule.
+			XPathExpression regexExpression = XPathExpression.Compile(pSchemaManager.FieldRuleRegexXPath);
+
+			foreach (XmlNode rule in ruleNodes)
 			{
 				rules.Add(InitializeRule(
 					XmlHelper.GetAttributeIntValue(rule, "id", 0),
@@ -141,7 +163,7 @@
 					XmlHelper.GetAttributeIntValue(rule, "targetFieldID", 0),
 					XmlHelper.GetAttributeIntValue(rule, "triggerValue", 0),
 					XmlHelper.GetAttributeBoolValue(rule, "useFieldPropertiesAsSource", false),
-					GetNodeText(rule, pSchemaManager.FieldRuleRegexXPath, string.Empty)));
+					GetNodeText(rule, regexExpression, string.Empty)));
 			}
 			return rules;
 		}
@@ -170,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// The same as the XmlNodeList form, for nodes selected with a compiled expression.
+		/// </summary>
+		private void AddValues(Dictionary<int, string> pValues, XPathNodeIterator pValueNodes)
+		{
+			while (pValueNodes.MoveNext())
+			{
+				XmlNode valueNode = ((IHasXmlNode)pValueNodes.Current).GetNode();
+				pValues[GetLocaleId(valueNode)] = valueNode.InnerText;
+			}
+		}
+
+		/// <summary>
 		/// A locale id missing from an entry defaults to 1, as in the JSON reader.
 		/// </summary>
 		private int GetLocaleId(XmlNode pNode)
@@ -188,8 +222,27 @@
 		/// </summary>
 		private string GetNodeText(XmlNode pNode, string pXPath, string pDefaultValue)
 		{
-			XmlNode node = pNode.SelectSingleNode(pXPath);
-			return node == null || string.IsNullOrEmpty(node.InnerText) ? pDefaultValue : node.InnerText;
+			return GetText(pNode.SelectSingleNode(pXPath), pDefaultValue);
+		}
+
+		/// <summary>
+		/// The same as the string form, for a path compiled once and used on many nodes.
+		/// </summary>
+		private string GetNodeText(XmlNode pNode, XPathExpression pExpression, string pDefaultValue)
+		{
+			XPathNavigator result = pNode.CreateNavigator().SelectSingleNode(pExpression);
+			return GetText(result == null ? null : ((IHasXmlNode)result).GetNode(), pDefaultValue);
+		}
+
+		private string GetText(XmlNode pNode, string pDefaultValue)
+		{
+			if (pNode == null)
+			{
+				return pDefaultValue;
+			}
+			// InnerText concatenates the text of all descendants, so it is read only once.
+			string text = pNode.InnerText;
+			return string.IsNullOrEmpty(text) ? pDefaultValue : text;
 		}
 	}
 }
